The combo database asset is filled in by hand in the inspector, and nothing checks what is typed there. Two entries can carry the same HeType and IndexSkill even though that pair is meant to identify one entry. A filled reference array can also be too short for MaxSteps, or the flying body array can differ in length from the ground one. All of this passes silently and would only surface in play. Designers should get a clear editor console warning naming the asset, the entry and the mismatch. Entries must never be altered, and empty arrays stay acceptable.

SkillAttackComboDatabase is a ScriptableObject whose whole body is a public list, Entries. The CreateAssetMenu attribute shows that people are expected to create it from the editor and fill it in by hand. The rule for that list is written only as text: the comment on HeType says entries sharing an IndexSkill must differ in HeType, and the tooltip repeats it to the designer. Nothing compares one entry with another, so the rule holds only as long as everyone remembers it.

The mistake is easy to make. Adding an element to a list in the inspector normally copies the last one, so a new entry starts out with the same pair as its neighbour until someone changes it. What happens at runtime depends on how the registry builds its map, which still has to be checked, but probably one of the two entries wins or the load fails. Neither outcome tells the designer which element is wrong.

The reference arrays have a similar gap. The FxReferences tooltip asks for one asset per FX step, and the one on BodyReferences asks for one per combo step, yet MaxSteps is a separate number that can be raised without extending either array. FlyBodyReferences is documented as following the order of BodyReferences, which makes little sense if the two differ in length. I want these relations checked in the same pass, because they are the same kind of authoring slip in the same asset.

The natural place is OnValidate on the database, since Unity calls it in the editor when the asset loads or a value changes, and only the database sees all entries at once. The step checks need just one entry's fields, so they belong on SkillAttackComboEntrySO, as a method that yields each problem as text. I prefer that over returning the first problem, because an entry with both a short FX array and a mismatched flying array should report both. Checking at load time in the registry would be later than necessary and would put the message in front of players rather than the person editing.

I only report; I do not repair. Removing the second duplicate would delete an element the designer has just added and is about to change, and cutting MaxSteps down would overwrite a number while the arrays are still being filled. A warning that goes away once the data is consistent fits that workflow. The cost is that a half-finished entry warns for a moment, and an existing asset with such mismatches starts warning when it loads, which is the point.

Take two entries at indexes 0 and 1, both with HeType 12 and IndexSkill 3. At present the list accepts them and nothing is said. With the check, the second produces a warning that entry 1 repeats HeType 12, IndexSkill 3 of entry 0. Or take an entry with MaxSteps 4, three FxReferences, three BodyReferences and two FlyBodyReferences. It is silent today; afterwards it gives three warnings: FxReferences holds 3, BodyReferences holds 3, and FlyBodyReferences holds 2 against 3.

Some cases need care. Entries can be null on a freshly created instance, so OnValidate returns early then. A null or empty array counts as zero and is accepted for the step checks, because a combo may well have no flying animation or no FX. Flying references without any ground ones are still reported, since there is nothing for them to line up with. An array longer than MaxSteps is left alone. I build the pair key with HeType in the upper 32 bits and IndexSkill in the lower 32, so 12 and 3 cannot collide with 3 and 12. I leave negative numbers out, because whether they carry a meaning still has to be checked.

No serialized field changes name, type or order, so saved assets load as before. SkillVisualConfigSO returns a SkillAttackComboEntry from ToEntry and SkillVisualConfig holds one in Combo; that runtime type is not involved. A test should pin down that a duplicate pair warns once for the later entry, that the same IndexSkill under two HeType values stays quiet, that empty arrays stay quiet, and that the entries are unchanged after validation.

@@ -80,6 +80,35 @@
 public class SkillAttackComboDatabase : ScriptableObject
 {
 	public List<SkillAttackComboEntrySO> Entries;
+
+	/// <summary>
+	/// Unity calls this in the editor. It only reports problems and never alters an entry.
+	/// </summary>
+	private void OnValidate()
+	{
+		if (Entries == null)
+		{
+			return;
+		}
+		Dictionary<long, int> firstIndexByPair = new Dictionary<long, int>();
+		for (int i = 0; i < Entries.Count; i++)
+		{
+			SkillAttackComboEntrySO entry = Entries[i];
+			foreach (string problem in entry.FindStepProblems())
+			{
+				Debug.LogWarning($"{name}: entry {i} (HeType {entry.HeType}, IndexSkill {entry.IndexSkill}): {problem}", this);
+			}
+			long pair = ((long)entry.HeType << 32) | (uint)entry.IndexSkill;
+			if (firstIndexByPair.TryGetValue(pair, out int firstIndex))
+			{
+				Debug.LogWarning($"{name}: entry {i} repeats HeType {entry.HeType}, IndexSkill {entry.IndexSkill} of entry {firstIndex}", this);
+			}
+			else
+			{
+				firstIndexByPair.Add(pair, i);
+			}
+		}
+	}
 }
 
 [Serializable]
@@ -87,6 +116,7 @@
 {
 	/// <summary>
 	/// Entries that share an IndexSkill must differ in HeType, so the pair identifies an entry.
+	/// The database warns in the editor when a pair is repeated.
 	/// </summary>
 	[Tooltip("Hệ nhân vật: 0=đánh thường dưới Lv10 (FxDefault), 11=Thủy, 12=Hỏa, 13=Lôi. Cùng IndexSkill phải khác HeType.")]
 	public int HeType;
@@ -97,12 +127,18 @@
 
 	public int MaxSteps;
 
+	/// <summary>
+	/// May be empty. If filled, it should cover MaxSteps, as should BodyReferences.
+	/// </summary>
 	[Tooltip("Kéo thả AnimationReferenceAsset từng bước FX.")]
 	public AnimationReferenceAsset[] FxReferences;
 
 	[Tooltip("Kéo thả AnimationReferenceAsset body (FxCharacterSpine) từng bước combo.")]
 	public AnimationReferenceAsset[] BodyReferences;
 
+	/// <summary>
+	/// May be empty. If filled, it should have the same length as BodyReferences.
+	/// </summary>
 	[Tooltip("Kéo thả AnimationReferenceAsset body khi cưỡi thú bay — cùng thứ tự BodyReferences.")]
 	public AnimationReferenceAsset[] FlyBodyReferences;
 
@@ -112,4 +148,26 @@
 
 	[Tooltip("Lv1(0)=FxDefault dưới Lv10, Lv10(1)=Front, Lv30(2), Lv50(3)")]
 	public SkillAttackComboFxSlot FxSlot;
+
+	/// <summary>
+	/// Yields one text per reference array whose length does not fit the rest of the entry.
+	/// </summary>
+	public IEnumerable<string> FindStepProblems()
+	{
+		int fxCount = FxReferences?.Length ?? 0;
+		int bodyCount = BodyReferences?.Length ?? 0;
+		int flyCount = FlyBodyReferences?.Length ?? 0;
+		if (fxCount > 0 && fxCount < MaxSteps)
+		{
+			yield return $"MaxSteps is {MaxSteps} but FxReferences holds {fxCount}";
+		}
+		if (bodyCount > 0 && bodyCount < MaxSteps)
+		{
+			yield return $"MaxSteps is {MaxSteps} but BodyReferences holds {bodyCount}";
+		}
+		if (flyCount > 0 && flyCount != bodyCount)
+		{
+			yield return $"BodyReferences holds {bodyCount} but FlyBodyReferences holds {flyCount}";
+		}
+	}
 }
